When CT-e events are sent to SEFAZ, callers cannot choose how long to wait for an answer; the web service client's built-in limit always applies. Let callers optionally set that wait in milliseconds, refusing zero or negative values, with behaviour unchanged when nothing is set.

Recepcao_Transmitir prepares the CteRecepcaoEvento client, ending with its proxy, and then calls cteRecepcaoEvento synchronously. Nothing around that point gives the client a time limit, so the framework default for SOAP clients applies, which is 100000 milliseconds. A screen where somebody is waiting may want to give up sooner, and a batch run on a slow state service may want to wait longer, but neither has a way to say so.

I want the limit to be an optional property on this class, applied to the client's Timeout just before the call. Reading it from e.Configuracoes, where the proxy comes from, would look natural, but that type is defined elsewhere and would probably need a stored setting too. A constructor parameter would also work, but a nullable property leaves existing construction alone and makes "not chosen" explicit. In that case Timeout is never assigned, so I don't have to copy the framework's default into this code.

The setter has to reject zero and negatives. Zero leaves no time for an answer, and -1 means waiting forever in .NET, which is a poor result for what may be a miscalculated value. With null, the comparison value <= 0 is false, so a caller can go back to the default. For example, today a service that answers after 40 seconds is always waited for; with the property at 30000 the call ends in a WebException at about 30 seconds, while with null it still waits and gets the reply. Assigning -1 throws ArgumentOutOfRangeException at once and keeps the previous value.

A short limit has a cost: SEFAZ may already have registered the event when the client gives up, so callers should choose it with care. The handler lets the timeout exception through, as it would with the default limit; how the base class reacts still has to be checked. Tests should pin down that null is accepted, that 0 and -1 are refused, and that a slow stub endpoint is abandoned near the chosen limit.

@@ -47,6 +47,28 @@
 
         #endregion Construtor
 
+        #region Propriedades
+
+        private int? tempoLimiteTransmissao;
+
+        /// <summary>
+        /// Tempo máximo de espera, em milissegundos, pela resposta da Sefaz.
+        /// Quando nulo, vale o tempo padrão do cliente do web service.
+        /// </summary>
+        public int? TempoLimiteTransmissao
+        {
+            get { return tempoLimiteTransmissao; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "O tempo limite de transmissão deve ser maior que zero");
+
+                tempoLimiteTransmissao = value;
+            }
+        }
+
+        #endregion Propriedades
+
         #region Recepcao
 
         /// <summary>
@@ -65,6 +87,8 @@
                 // application, not only for this client.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
                 recepcaoCte.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
+                if (TempoLimiteTransmissao.HasValue)
+                    recepcaoCte.Timeout = TempoLimiteTransmissao.Value;
 
                 XmlDocument xmlResposta = new XmlDocument();
                 xmlResposta.LoadXml(recepcaoCte
